When someone types text that the parameter does not accept, the formatted-text editor turns it red and says nothing more. Hovering over the box still shows the ordinary "text to be displayed" hint, and on Return, Escape or leaving the box the typing is replaced by the stored text without any explanation. While the entry is rejected, the hint on the text box should say that the text is invalid and not applied, and what will bring the previous text back. Once the entry is valid again or has been ended, the usual hint should return. Coloring, validation and storing stay as they are.

The editor already knows at every text change whether the entry is acceptable: `_textBox_TextChanged` asks `ValidateUserEntry` and picks `SystemColors.WindowText` or `Color.Red`. That color is the only thing the answer is used for. A user who sees red text has to guess that it means "rejected", and has no way to learn that pressing Return or leaving the box will throw the typing away in favor of `StrValue`. The hint on the box is the natural place to look, and nothing in the handler touches it.

The color is set in four places: the text change, the end of `StopUserEntry`, and the Return and Escape branches of the key handler. If I add a message only to the text-change handler, the other three can leave a normal-colored box with an error hint still attached. This matters when the stored value itself fails validation: putting `StrValue` back raises a text change that marks the box as rejected, and the code that follows then forces the normal color. Color and hint therefore have to move together, so I want one small method that sets both, with all four places going through it.

I consider a message box at the moment the entry is discarded, but that would interrupt every focus change that ends a rejected entry with a dialog and would come too late to save the typing. An error icon beside the box would need space in a control whose layout leaves the text box room for little else. The existing tooltip costs no space, and it can warn while the user still has the chance to correct the text. The price is that the explanation appears only on hover, which I accept because the red color already draws attention.

The wording has to be true for every way out. For a rejected entry, Return, Escape and leaving the box all put `StrValue` back, so the hint can name all three. It should not claim to know why the text is rejected: `ValidateUserEntry` is used here as a plain yes or no, and I have no reason from it to pass on.

The ordinary hint is set up with the rest of the controls, and I do not want a second copy of its wording. Reading it back from the tooltip once, right after `InitializeComponent`, keeps a single source. It also happens before a parameter is loaded, so the first text change during loading already has a proper hint to fall back on.

Suppose the parameter accepts "abc" and rejects "abc#". Today, typing the "#" turns the text red and the hint still reads "text to be displayed". With the new lines the text turns red just the same, and the hint begins "invalid text, not applied". Pressing Escape then restores "abc" in the normal color today, and will also bring back "text to be displayed". Deleting the "#" by hand has the same effect through the text change alone.

Two details need care. The method runs on each keystroke, so it should set the tooltip only when the wording really differs. And a box that loses the focus while the control is being disposed still reaches `StopUserEntry`, probably after the tooltip has gone, so in that phase only the color is set. The handlers that skip a read-only box or a missing parameter keep doing so, which means such a box never gets the error hint.

The editor is created by the parameter's data class passing itself in, and that construction stays as it is. A test should type a rejected text and check both the red color and the changed hint, then check that a corrected text, Escape and `StopUserEntry` each bring back the usual hint and color. It should also pin down that the rejected text never reaches `StrValue`. A stored value that fails validation deserves its own case: after `StopUserEntry` the box should show normal color and normal hint together.

@@ -18,6 +18,12 @@
 	public sealed class ctlFormatedTextParam : clsPropertyEditorElement
 	{
 		private const int c_TxtBoxMinWidth = 60;
+		private const string c_InvalidTextHint =
+			"invalid text, not applied:\r\n" +
+			"Return, Escape or leaving the box brings back the previous text";
+
+		// the usual hint of the text box, shown while the entry is valid
+		private string _textHint;
 
 		private Data.clsParamFormatedText _parameter;
 		private TextBox _textBox;
@@ -55,6 +61,7 @@
 		private void InternalCreate()
 		{
 			InitializeComponent();
+			_textHint = _toolTip.GetToolTip(_textBox);
 		}
 
 		/// <summary> 
@@ -232,7 +239,7 @@
 					_textBox.Text = _parameter.StrValue;
 				}
 			}
-			_textBox.ForeColor = SystemColors.WindowText;
+			ShowEntryState(true);
 
 			fireSelectedEvents(false);
 		}
@@ -303,7 +310,30 @@
 		{
 			if ((_parameter != null) && (!_textBox.ReadOnly))
 			{
-				_textBox.ForeColor = _parameter.ValidateUserEntry(_textBox.Text) ? SystemColors.WindowText : Color.Red;
+				ShowEntryState(_parameter.ValidateUserEntry(_textBox.Text));
+			}
+		}
+
+		/// <summary>
+		/// Sets the text color and the hint of the box together, so that a rejected entry is
+		/// explained as long as it is shown red.
+		/// </summary>
+		private void ShowEntryState(bool isValid)
+		{
+			_textBox.ForeColor = isValid ? SystemColors.WindowText : Color.Red;
+
+			// The box can lose the focus while the control is being disposed; the tool tip is
+			// already disposed by then.
+			if (Disposing)
+			{
+				return;
+			}
+
+			// This runs on every change of the text, so the hint is set only where it differs.
+			string hint = isValid ? _textHint : c_InvalidTextHint;
+			if (_toolTip.GetToolTip(_textBox) != hint)
+			{
+				_toolTip.SetToolTip(_textBox, hint);
 			}
 		}
 
@@ -330,7 +360,7 @@
 					// reverted and the caret stays where the line break goes.
 					if (_textBox.Text != _parameter.StrValue)
 						_textBox.Text = _parameter.StrValue;
-					_textBox.ForeColor = SystemColors.WindowText;
+					ShowEntryState(true);
 					if (!_textBox.Multiline)
 					{
 						e.Handled = true;
@@ -339,7 +369,7 @@
 				else if (e.KeyCode == Keys.Escape)
 				{
 					_textBox.Text = _parameter.StrValue;
-					_textBox.ForeColor = SystemColors.WindowText;
+					ShowEntryState(true);
 					e.Handled = true;
 				}
 			}
